On the motor quote form, the range offered for the end date is fixed when the page opens. If a customer picks a later start date, the cover comes out shorter than a year, and the form even accepts an end date before the start. Opening the start picker and leaving it unchanged also throws away a shorter end date that the customer had chosen. Every new start should bring a full year minus a day, with end dates selectable only within that period. An end date already picked should survive until the start really changes. Quotes depend on these dates.

The form works with one notion of a period: it starts on some day and ends one year later minus one day. The constructor sets this up for today, and both start date handlers compute the same end date again from whatever start is chosen. The arithmetic is right everywhere. What goes wrong is the range of the end picker, because its minimum and maximum are derived from DateTime.Now in the constructor and neither start handler touches them afterwards.

Take a page opened on 10 March 2025. The end picker gets a minimum of 10 March 2025 and a maximum of 9 March 2026. If the customer picks 1 June 2025 as the start, the handler asks for 31 May 2026, but the picker holds the value at its maximum, so the end date becomes 9 March 2026 and the label reads 09/03/2026. The customer asked for a year and gets a little over nine months, with no hint on the form that anything was cut.

A start further away is worse. With 1 June 2027 the handler asks for 31 May 2028 and the picker still answers 9 March 2026, which is before the start. The fixed minimum allows a similar result by hand: with a start in June 2025, the end picker still offers days in March, April and May of that year. A period that ends before it begins makes no sense for a quote, and the form should not be able to express one.

The second weakness is in the handler for leaving the start picker. It repeats the whole reset regardless of whether the start moved. Suppose the customer keeps 10 March 2025 and picks 9 September 2025 as the end, for half a year of cover. Opening the start picker just to check it and closing it again puts the end back to 9 March 2026. That choice is lost silently, and it is easy to miss before submitting.

I want the range to belong to the start date. One method, ResetEndDate, reads the start, works out the last day, moves both bounds of the end picker, sets the end date and writes its label. The constructor calls it once for today, which gives the same opening state as now: end date, minimum and maximum all land on the values computed there today. After that, the range moves whenever the start does. With 1 June 2025 the end becomes 31 May 2026 and the picker offers 1 June 2025 through 31 May 2026.

The simpler fix would be to drop the maximum altogether. That would cure the shortened period, but it would also let someone ask for three years of cover, which the present upper bound clearly means to prevent. Raising the maximum to some generous fixed date has the same flaw. Keeping the one-year limit and measuring it from the start preserves the rule the constructor already states, and it also gives the minimum an obvious value, the start itself. A same-day period stays possible, as it is today for a start of today.

To tell a real change from a mere visit, the page has to remember which start the current end date was computed for. I keep that in a nullable field, _periodStart, which ResetEndDate sets. A shared method, ApplyStartDate, writes the start label, compares the picker with that field and resets only when they differ. When they are equal it just writes the end label from the picker, so 9 September 2025 survives the visit to the start picker. I could make the handler for leaving the picker do nothing about the end date, but keeping it as a second chance to catch a change costs little, and it no longer matters which of the two events arrives first.

A real change of start still replaces an end date the customer picked, even if that date would fall inside the new range. The selection handler does this today, and I leave it alone. Carrying a shorter period across to another start would require guessing whether the customer meant a fixed end day or a fixed length, and nothing on the form says which.

The order in which the bounds move needs care, because the Xamarin.Forms DatePicker refuses a minimum above its maximum and a maximum below its minimum. Going from 10 March 2025 to 1 June 2027, setting the minimum first would put it above the old maximum of 9 March 2026 and fail. Going back the other way, setting the maximum first would put it below the old minimum of 1 June 2027 and fail too. So the method compares the new last day with the current maximum: if it is later, the maximum moves first, otherwise the minimum does. Either way, each intermediate state is a valid range.

Moving a bound can also push the current end date along with it, and that may raise the end picker's own selection event. This is harmless, since the method then sets the final end date and writes the label from the picker. A view model bound to these dates would probably see a short-lived intermediate value before the final one; whether it does any work on each change still has to be checked, though the present reset already raises that kind of notification.

The date arithmetic itself stays as it is, including its treatment of a leap day: a start on 29 February 2028 ends on 27 February 2029, because AddYears lands on the 28th and one day comes off. It may look odd, but it is the existing rule and a separate question. The page is pushed with a parameterless constructor from elsewhere in the app, so that signature remains untouched and navigation works as before.

A test should fix the opening day and check the end date, label and both bounds for a start within the first year, for one more than a year away, and for a return from that far start to the opening day, which exercises both orders of moving the bounds. Another should pick a shorter end date, leave the start picker unchanged and expect that end date to remain, then change the start and expect the full period. It also makes sense to confirm that the page still opens with today through one year minus a day.

@@ -7,7 +7,9 @@
  * fields by the cover's index, then GetRisks turns the cover name into a code from
  * Global.Instance.CoverLov. It fetches that cover's risks, stores them in Global.Instance.RiskLov
  * and fills both usage pickers, so a cover must be chosen before a risk. Start and end dates are
- * mirrored into dd/MM/yyyy labels, and the end date follows the start as one year minus a day.
+ * mirrored into dd/MM/yyyy labels. A new start date moves the end date to one year minus a day
+ * after it and limits the end picker to that period. An end date picked inside the period stays
+ * until the start date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MotorQuotePage : ContentPage
     {
+        // The start date that the current end date and end picker range were worked out for. It is
+        // null until the first reset.
+        private DateTime? _periodStart;
+
         public MotorQuotePage()
         {
             InitializeComponent();
@@ -43,14 +49,11 @@
             // later minus one day. A start on the 10th therefore ends on the 9th of the same month
             // a year later.
             DpStartLabel.Text = DateTime.Now.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture); 
-            DpEndLabel.Text = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1)).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             StartDate.Date = DateTime.Now;
-            EndDate.Date = StartDate.Date.AddYears(1).Subtract(TimeSpan.FromDays(1));
             StartDate.MinimumDate = DateTime.Now;
-            EndDate.MinimumDate = DateTime.Now;
-            // These bounds are fixed when the page is built and are not moved when a later start
-            // date is picked.
-            EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            // The end date, its label and the range of the end picker all come from the start
+            // date, here and again each time a different start is picked.
+            ResetEndDate();
             if (Device.RuntimePlatform == "iOS")
             {
                 // The title icon is set only on iOS.
@@ -329,31 +332,66 @@
 
         private void StartDate_OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            DpStartLabel.Text = StartDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Picking a start date resets the end date, so any end date picked earlier is
-            // overwritten. The picker keeps it within its maximum, and the label shows what it
-            // keeps.
-            EndDate.Date = StartDate.Date.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            // A different start date resets the end date, so any end date picked for the earlier
+            // start is overwritten.
+            ApplyStartDate();
+        }
+
+
+        private void EndDate_OnDateSelected(object sender, DateChangedEventArgs e)
+        {
             DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
-
-        private void EndDate_OnDateSelected(object sender, DateChangedEventArgs e)
-        {
-            DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        }
-
         /// <summary>
-        /// Leaving the start picker applies the same reset as selecting a date, so the end date is
-        /// recomputed even when the start did not change.
+        /// Leaving the start picker without a change keeps the end date as it is. A change that
+        /// has not been applied yet is applied here.
         /// </summary>
         private void StartDate_OnUnfocused(object sender, FocusEventArgs e)
         {
+            ApplyStartDate();
+        }
+
+
+        /// <summary>
+        /// Mirrors the start date into its label and gives a new start its own end date. For the
+        /// start already in use only the labels are written, so an end date picked for it stays.
+        /// </summary>
+        private void ApplyStartDate()
+        {
             DpStartLabel.Text = StartDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            EndDate.Date = StartDate.Date.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            if (StartDate.Date == _periodStart)
+            {
+                DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return;
+            }
+            ResetEndDate();
+        }
+
+        /// <summary>
+        /// Sets the end date to one year after the start minus one day, and lets the end picker
+        /// offer only the days from the start up to that date.
+        /// </summary>
+        private void ResetEndDate()
+        {
+            var firstDay = StartDate.Date;
+            var lastDay = firstDay.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            // The picker rejects a minimum above its maximum, so the order depends on whether the
+            // period moves to a later or an earlier date.
+            if (lastDay > EndDate.MaximumDate)
+            {
+                EndDate.MaximumDate = lastDay;
+                EndDate.MinimumDate = firstDay;
+            }
+            else
+            {
+                EndDate.MinimumDate = firstDay;
+                EndDate.MaximumDate = lastDay;
+            }
+            EndDate.Date = lastDay;
             DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        }
-
+            _periodStart = firstDay;
+        }
 
         private void EndDate_OnUnfocused(object sender, FocusEventArgs e)
         {
